A parser built on this base class can see only the current and the previous token, and every move forward is final. A grammar rule that needs to know what comes next, or that fits two or three tokens and then fails, has no way to look further or to return to where it started. Derived parsers should be able to inspect upcoming tokens without consuming them, and to try an alternative that leaves the token position untouched when it does not match. Parsers that use neither must behave exactly as they do today.

The whole token state of the parser is CurrentToken and PrevToken. AdvanceToNext copies the first into the second and fills CurrentToken straight from Lexer.Next(). Nothing else remembers a token, so once the lexer has handed one over and the parser has moved twice, it is gone. Both setters are private as well, so a derived class cannot put a token back even if it kept one itself.

That forces every grammar to be decided on a single token. QueryParser already works in small steps, testing for a Dollar, then a Period, then Text with separate AdvanceToNextIf calls. This is fine while each prefix belongs to one construct only. As soon as two constructs share a prefix, the rule that goes first eats the shared tokens, and the second has nowhere to start from.

Take a text that lexes to Dollar, Period, Comma, with Dollar current and PrevToken null. A rule that wants Dollar, Period, Text consumes the first two and fails on the third. Today that leaves CurrentToken at Comma and PrevToken at Period, and no call leads back to Dollar. With the same steps run inside TryRule, the rule returns false and CurrentToken is Dollar again, PrevToken is null and _position is back from 3 to 1. The next AdvanceToNext then delivers the same Period token out of the list, without asking the lexer again.

The mechanism is a list of the tokens read in this parse plus the index of the one the next advance will deliver. TokenAt fills the list from Lexer.Next() only as far as it is asked to. AdvanceToNext goes through it and then raises the index. If nobody looks ahead, the index always equals the number of tokens in the list at the moment of an advance, so each advance still costs exactly one Lexer.Next() at the same moment as before. PrevToken is still assigned before the lexer is called, so the state is the same if the lexer throws.

I considered a single one-token lookahead field, which would be smaller. It answers "what is next" but does nothing for a rule that fails after two tokens, and that is the harder half of the need. Rewinding the lexer or its reader would be another route, but it would require a way to save and restore a position there, and every concrete lexer would probably have to take part. Keeping tokens in the parser needs nothing from them. The price is that all tokens of a text stay alive until the parse ends. I could drop consumed ones when no attempt is running, but that takes a depth counter and index shifting, and for the kind of text a recursive descent parser like this handles I prefer the simpler list.

The end of the text needs care. The end token is the one with an empty Value, and I don't want lookahead to depend on what a lexer does when asked again after it. PeekToken therefore stops there. For a text of Dollar followed by the end, PeekToken(5) from Dollar reads one further token and returns the end token. Before the first advance CurrentToken is null, so the loop lets null through and PeekToken() gives the first token. A distance of 0 simply returns CurrentToken. AdvanceToNext itself gets no such stop, because today it calls the lexer even at the end and that should not change.

TryRule restores tokens, not results. Nodes or errors that a rule has already put into ParseData stay there, since I know of no way to withdraw them through IParseData. The comment on the method says so, and a rule should record things only once it is sure of its match. Attempts can be nested, because each call keeps its own three saved values in locals. If a rule throws, nothing is restored, but the exception leaves the parse anyway unless a derived class catches it.

Because a parser instance can be used for several texts, the list and the index have to be cleared in the finally block next to Lexer. Otherwise a second parse would begin with any tokens that the first had read ahead but not consumed. The fields start out empty, so clearing there is enough. Two things remain to be checked: that no derived parser calls Lexer.Next() directly, since that would bypass the list once it looks ahead, and that lexers return a fresh token each time. The second is very likely, given that PrevToken is already held beside CurrentToken.

Tests should use a small lexer that counts its calls. They should pin that plain advancing makes one call per token, that PeekToken leaves CurrentToken and PrevToken alone, and that it stops at the end token. For TryRule they should cover a failed attempt, a successful one that keeps its progress, a failing attempt nested in a succeeding one, and a second Parse on the same instance after a first that left tokens unread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of a recursive descent parser. Parse sets up the lexer and hands over to DoParse, which
-    /// moves through the tokens with AdvanceToNext; CurrentToken is null until the first advance.
+    /// moves through the tokens with AdvanceToNext, looks past the current one with PeekToken and
+    /// tries alternatives with TryRule; CurrentToken is null until the first advance.
     /// </summary>
     public abstract class BaseParser<TTokenKind, TASTNodeType, TErrorType>
     {
@@ -13,6 +15,10 @@
         protected IParseData<TASTNodeType, TErrorType> ParseData { get; private set; }
         protected IToken<TTokenKind> CurrentToken { get; private set; }
         protected IToken<TTokenKind> PrevToken { get; private set; }
+
+        // All tokens read in this parse, and the index of the one the next advance delivers.
+        private readonly List<IToken<TTokenKind>> _tokens = new List<IToken<TTokenKind>>();
+        private int _position;
 
         public ParseData<TASTNodeType, TErrorType> Parse(string text)
         {
@@ -32,6 +38,8 @@
             }
             finally
             {
+                _tokens.Clear();
+                _position = 0;
                 Lexer = null;
                 ParseData = null;
                 CurrentToken = null;
@@ -49,7 +57,17 @@
         protected void AdvanceToNext()
         {
             PrevToken = CurrentToken;
-            CurrentToken = Lexer.Next();
+            CurrentToken = TokenAt(_position);
+            _position++;
+        }
+
+        private IToken<TTokenKind> TokenAt(int index)
+        {
+            while (_tokens.Count <= index)
+            {
+                _tokens.Add(Lexer.Next());
+            }
+            return _tokens[index];
         }
 
         /// <summary>
@@ -77,5 +95,39 @@
             AdvanceToNext();
             return true;
         }
+
+        /// <summary>
+        /// Returns the token that is distance advances ahead without consuming anything. Stops at
+        /// the end of the text (the only token without text).
+        /// </summary>
+        protected IToken<TTokenKind> PeekToken(int distance = 1)
+        {
+            var token = CurrentToken;
+            for (var i = 0; i < distance && (token == null || token.Value.Length > 0); i++)
+            {
+                token = TokenAt(_position + i);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Runs rule from the current token. If it returns false, the parser goes back to the token
+        /// it started from. ParseData is not restored, so a rule should add to it only once it is
+        /// sure to match.
+        /// </summary>
+        protected bool TryRule(Func<bool> rule)
+        {
+            var position = _position;
+            var currentToken = CurrentToken;
+            var prevToken = PrevToken;
+            if (rule())
+            {
+                return true;
+            }
+            _position = position;
+            CurrentToken = currentToken;
+            PrevToken = prevToken;
+            return false;
+        }
     }
 }
